When signing in fails, the app only learns that it failed. A wrong phone number or password, a service that gives no answer, and a matched account whose data could not be kept on the device all come back as the same false. The sign-in screen therefore cannot tell people whether to retype their details or simply try again later. Let callers find out how a sign-in attempt ended, covering those cases plus a login that was never supplied. Existing callers that only want a yes or no must keep getting the answer they get today.

LoginAsync reduces everything that can happen during a sign-in to one bit. It gives false when the account list comes back with a Count of 0, and it gives false again from a catch that takes any Exception. The comment in that catch admits that a missing "Connection" property and a null response both end there. So the method knows several different endings at the moment they occur and then throws the distinction away.

That matters because the right advice differs in each case. If no account fits, the person should check what they typed. If the service gave no usable answer, retyping is a waste of time and the credentials may be perfectly fine. If an account matched but its data could not be kept, the trouble is on the device. AuthPage passes the text of its two input fields to LoginAsync and receives only a bool, so any message it shows after a failure has to be a guess.

I want the outcome to be a value with a handful of named cases, so I add a LoginOutcome enum next to the class. It has MissingLogin, NoAnswer, NoMatchingAccount, NotStored and Success. I stop at five because these are the endings the method can tell apart by itself. I do not split a wrong login from a wrong password: the lookup is a single query that filters on both together, and an empty result does not say which half failed.

The existing signature has to stay. AuthPage awaits LoginAsync and takes a bool, and a test compares its result with an expected bool, so changing the return type would break both. I therefore move the body into a new public SignInAsync that returns the outcome, and LoginAsync becomes a thin form of it that is true only for LoginOutcome.Success. There is then one path that does the work, and the two methods cannot drift apart.

The obvious alternative is a property on the service holding the result of the latest attempt, much like the existing public IsConnected field. It would be a smaller change, but the value would belong to the instance rather than to the call. If a double tap started two attempts on one service object, the second could overwrite the reason for the first before the page read it. Returning the outcome ties it to the attempt that produced it.

Another alternative is to sort failures by exception type, treating HttpRequestException as a network problem and everything else as unknown. I do not trust that here, because it depends on how RestService behaves when a request fails. It may let the exception through, or it may swallow it and hand back empty Data, which would then surface as a NullReferenceException at users.Result. I would have to check which it is, and a later change there could quietly alter the classification.

What the method does know is which step it is on. So I keep a local called failure that always holds the outcome to report if the current step throws. It starts as MissingLogin, becomes NoAnswer just before the account query is awaited, and becomes NotStored once the list is known to contain something. The catch returns it. This works whichever way RestService signals trouble, since both an exception from GetAsync and a null dereference while reading Count happen during the NoAnswer step.

A null login shows the first step. Today login.Replace throws, the catch takes it, and LoginAsync gives false. With the new lines the same exception occurs while failure is still MissingLogin, so SignInAsync gives MissingLogin and LoginAsync still gives false. An empty string is different: Replace accepts it, the query is sent as it is now, and the service decides. I leave that alone, because answering early for an empty login would alter what is asked of the service, which nobody needs for this.

For the later steps, take the login "+38 (050) 123-45-67", whose digits reduce to "380501234567". If the response carries a null Data, today's result is false; afterwards SignInAsync gives NoAnswer. If the service answers with an empty list, today's result is again false, and afterwards it is NoMatchingAccount. If one account matches but the "Connection" property is missing, the present code gives a third identical false, while the new code gives NotStored. LoginAsync returns false in all three, exactly as before.

NotStored deserves a careful description. The settings are written one after another, with "Contact" before "Connection", so an exception partway through can leave some of them already updated. That is equally true today, and I do not attempt to undo earlier writes, since that would change what remains on the device after a failure. The enum's comment says that part of the data may have been written, so that a caller does not read the name as a promise that nothing was touched.

Some comments need attention too. The header says that every public async method reports failure as false or reports nothing, which stops being true once one of them returns an outcome, so I reword it per method. It also credits LoginAsync with looking up the account, and that work now sits in SignInAsync. The comment in the catch claims that any error gives false, so it has to explain the outcomes instead. No query text, setting key or stored value changes.

Tests should pin each ending through SignInAsync: a null login gives MissingLogin, a failing or empty response gives NoAnswer, an empty list gives NoMatchingAccount, a match without a "Connection" property gives NotStored, and a normal match gives Success. Beside each, LoginAsync should be true only for the last. The service creates its own RestService, so the middle cases probably need a controllable endpoint behind it. Switching AuthPage to the richer answer and wording its messages is a separate step, and until then the page behaves as it does now.

@@ -1,12 +1,13 @@
 /*
  * Authenticates against a BPM OData backend and keeps the session data that other services use.
  * The constructor posts service credentials to an auth endpoint so that a static cookie container
- * gets filled. LoginAsync then looks up the customer account, copies it into the shared
+ * gets filled. SignInAsync then looks up the customer account, copies it into the shared
  * "Connection" entry of Application.Current.Properties, and stores the ids in CrossSettings.
  * UpdateLoginDateAsync and SendPushNotificationTokenAsync read the stored user id and the BPMCSRF
  * cookie from the Connection's cookie container, so they only work after login and auth have run.
- * Every public async method catches all exceptions and reports failure as false, or reports
- * nothing.
+ * Every public async method catches all exceptions. SignInAsync reports how the attempt ended as
+ * a LoginOutcome, and LoginAsync reduces that to true or false. UpdateLoginDateAsync reports
+ * failure as false, and SendPushNotificationTokenAsync reports nothing.
  */
 using System;
 using System.Net;
@@ -19,6 +20,39 @@
 
 namespace beltenix.Services
 {
+    /// <summary>
+    /// Says how a sign-in attempt ended, so that a caller can word its message to fit.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>
+        /// The login was null, so no account was looked up.
+        /// </summary>
+        MissingLogin,
+
+        /// <summary>
+        /// The service gave no usable answer to the account lookup, for example because the
+        /// request failed or the response was empty. Nothing is known about the credentials.
+        /// </summary>
+        NoAnswer,
+
+        /// <summary>
+        /// The service answered, and no account fits the given login and password.
+        /// </summary>
+        NoMatchingAccount,
+
+        /// <summary>
+        /// An account matched, but keeping its data on the device failed. Part of the data may
+        /// already have been written.
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// An account matched and its data is stored.
+        /// </summary>
+        Success
+    }
+
     public class AuthorizationService
     {
         private readonly RestService restService;
@@ -60,11 +94,26 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives true only when an account matched and its data is stored. Callers that need the
+        /// reason for a failure use SignInAsync instead.
+        /// </summary>
         public async Task<bool> LoginAsync(string login, string password)
         {
+            return await SignInAsync(login, password) == LoginOutcome.Success;
+        }
+
+        /// <summary>
+        /// Looks up the account, stores its data and tells how the attempt ended.
+        /// </summary>
+        public async Task<LoginOutcome> SignInAsync(string login, string password)
+        {
+            // Always holds the outcome to report if the step now running throws.
+            var failure = LoginOutcome.MissingLogin;
             try
             {
                 // Strips formatting characters, so "+38 (050) 123-45-67" becomes "380501234567".
+                // A null login throws here, before the lookup is sent.
                 var normalizedLogin = login.Replace(" ", "").Replace("-", "").Replace("+", "").Replace("_", "").Replace("(", "").Replace(")", "");
                 // A local number like "0501234567" gets the "38" prefix and becomes
                 // "380501234567"; because the result then starts with "3", the next rule never
@@ -77,9 +126,12 @@
                 // Matches the normalized login against Code or the raw input against Phone, and
                 // also requires the password and a non-empty Code.
                 var query = $"AccountCollection?$filter=(Code eq '{EscapeODataLiteral(normalizedLogin)}' or Phone eq '{EscapeODataLiteral(login)}') and SxTrackPass eq '{EscapeODataLiteral(password)}' and Code ne ''";
+                failure = LoginOutcome.NoAnswer;
                 var users = (await restService.GetAsync<BpmDataContainer<System.Collections.Generic.List<User>>>(query)).Data;
                 if (users.Result.Count == 0)
-                    return false;
+                    return LoginOutcome.NoMatchingAccount;
+                // An account has matched, so from here on only keeping its data can fail.
+                failure = LoginOutcome.NotStored;
                 var userId = "";
                 var ownerId = "";
                 var contactId = "";
@@ -102,13 +154,13 @@
                 Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("Contact", contactId);
                 var connectionJson = Newtonsoft.Json.JsonConvert.SerializeObject(((Application.Current.Properties)["Connection"] as Connection));
                 Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("Connection", connectionJson);
-                return true;
+                return LoginOutcome.Success;
             }
             catch (Exception)
             {
-                // Any error gives false, including a missing "Connection" property or a null
-                // response.
-                return false;
+                // Any error ends here, for example a null response as NoAnswer or a missing
+                // "Connection" property as NotStored.
+                return failure;
             }
         }
         /// <summary>
